When a user replaces a supervisor and also ticks the transaction flow option, the page saves the main approval change before it knows whether the module's transaction flow part can be loaded at all. If it cannot, the click ends in an unhandled error with the main flow already changed. The page should find this out first, tell the user in its usual error area, and change nothing. If the transaction step fails later, including by returning something other than true or false, the message should make clear that the main flow was changed. Otherwise users cannot tell what state they are in.

The click handler does two things in sequence: it changes the main approval flow, and then, if chkIncludeTransFlow is ticked and there is no error so far, it has the module's route manager run ChangeTranApprovers. Everything the second step depends on is gathered only inside that second block. GetToken is called there to fill the constructor arguments, and the route manager instance is created by InvokeMethod right after that. Both happen once the main change has already succeeded, which is the worst moment to discover that one of them does not work.

Neither of those two steps is protected. InvokeMethod places its CreateInstance call above the try, and its own comment says that a failed creation propagates to the caller. GetToken runs in the handler with nothing around it, and it looks up the module's BaseHandler and a token property on it by reflection, so a module without either one makes it throw. The existing check for a null objTflow therefore covers only a failure inside ChangeTranApprovers itself, although its comment reads as if it covered any call that could not be made.

Take a user who replaces supervisor 1001 with 1002, ticks the transaction option, and works in a module whose route manager cannot be constructed. Under the present lines the main flow moves from 1001 to 1002, hasError stays false, the transaction block starts, and the creation throws out of the click handler. The user probably gets a generic error page and no hint that half of the work is done. Under the new lines the same input stops before the ApprovalManager is even built, dvError says that the transaction flow is not available and that no changes have been made, and 1001 is still in place. The user can then untick the box and run the main change alone.

The simplest alternative is to move the creation inside the existing try in InvokeMethod. That would remove the unhandled error, but the main change would still be saved before the problem shows, so the half-finished state would remain and only look tidier. Undoing the main change by swapping the two numbers back is worse, because 1002 may already supervise other flows, and a reverse run would move those to 1001 as well. Checking first is the only option here that leaves nothing to repair.

So I split the two jobs that InvokeMethod does today. CreateRouteManager gathers the token, sets Layer to "Business" and builds the instance, and it answers null if any of that throws. InvokeMethod then takes an object that already exists and only makes the call. The instance built before the main change is the very one used afterwards, so the page does not test one object and then depend on a second creation going equally well.

The position of the early creation matters. I put it after Credential.AuditOff and Credential.Location are set, because the route manager receives that same credential and is built today with those values already in place. It does now get constructed before the main change and not after it. That is harmless as long as its constructor does not read approval rows and hold on to them, which seems unlikely but still has to be checked in the module route managers. Returning early also leaves the credential with auditing off, which is the state it is in today once a click gets past these two lines.

A smaller gap sits in the result handling. The cast (bool)objTflow throws if a module's ChangeTranApprovers returns something other than a boolean, and that again happens after the main change. I test the type first, so a null, a false and, say, the string "OK" all count as failure. A boxed true is still the only success. For "OK" the present lines raise an invalid cast, while the new ones show the failure message.

That message needs to change too. "Failed To Change Transaction Flow." is shown only when the main change has succeeded, yet it does not say so, and a user may reasonably repeat the whole operation. The new text states that the approval flow has been changed and that the transaction flow change failed. I do not claim that no transaction was touched, since the page cannot know how far the module got before it failed.

One difference in order is visible to users. If the option is ticked, the route manager is unavailable and the main change would also have been refused, the user now sees the availability message first. With the box unticked, routeManager stays null, CreateRouteManager is never called and the transaction block is skipped as before. GetToken keeps throwing as it does now, because it is public and other code may rely on that; I only record the fact in its comment.

A test should pin down that with the box ticked and a route manager that cannot be created, ChangeFlow is never called and the message appears in dvError. The same should hold when only the token lookup throws. Further cases are a ChangeTranApprovers that returns false, null or a non-boolean, each giving the new failure text after one main change, and one that returns true, giving no error. An unticked box should never reach the route manager creation at all.

@@ -4,8 +4,9 @@
  * first load fills the role checkboxes and the flow, category and filter lists, mostly by
  * reflective calls into module-specific assemblies. The assembly name depends on the shared Layer
  * property, so each reflective caller sets Layer just before the call. btnChange_Click validates
- * input, checks both supervisor numbers, runs ApprovalManager.ChangeFlow, then optionally the
- * module's ChangeTranApprovers, and reports the outcome in dvError.
+ * input, checks both supervisor numbers, creates the module's route manager when the transaction
+ * flow is included, runs ApprovalManager.ChangeFlow, then optionally the route manager's
+ * ChangeTranApprovers, and reports the outcome in dvError.
  */
 using System;
 using System.Collections.Generic;
@@ -303,12 +304,31 @@
             return coreTable.InvokeMethod(WebAssemblyName, WebAssemblyName + callFullName, methodName, objParam);
         }
         /// <summary>
-        /// Creation uses AssemblyName, so Layer must be set first. Only exceptions from the method
-        /// call become null; a failed creation propagates to the caller.
-        /// </summary>
-        private object InvokeMethod(object[] objParam, object[] constructorObjParam, string callFullName, string methodName)
-        {
-            object obj = coreTable.CreateInstance(AssemblyName, AssemblyName + callFullName, constructorObjParam);
+        /// Builds the module's route manager with the credential, the module token from GetToken
+        /// and a null. Any exception, from the token lookup as well as from the creation, yields
+        /// null, so the caller can find out before it changes anything.
+        /// </summary>
+        private object CreateRouteManager()
+        {
+            try
+            {
+                object[] constructorObjParam = new object[] { Credential, GetToken(), null };
+                // Layer is set so that, for ePayroll or Claim, the route manager is looked up in
+                // the ".Business" assembly.
+                Layer = "Business";
+                return coreTable.CreateInstance(AssemblyName, AssemblyName + TransApprovalManager, constructorObjParam);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Calls the named method on an object that has already been created; an exception from the
+        /// call becomes null.
+        /// </summary>
+        private object InvokeMethod(object obj, string methodName, object[] objParam)
+        {
             try
             {
                 return coreTable.InvokeMethod(obj, methodName, objParam);
@@ -422,6 +442,20 @@
             // credential.
             Credential.AuditOff = true;
             Credential.Location = "ApprovalChange";
+
+            // The route manager is created before the main flow is touched. If the module cannot
+            // supply one, nothing is changed, instead of only the main flow.
+            object routeManager = null;
+            if (chkIncludeTransFlow.Checked)
+            {
+                routeManager = CreateRouteManager();
+                if (routeManager == null)
+                {
+                    dvError.InnerText = "Transaction flow is not available for this module. No changes have been made.";
+                    return;
+                }
+            }
+
             ApprovalManager manager = new ApprovalManager(Credential, SignInToken);
             // Raw-flow changing is honoured only when ChangeAppr is "2"; otherwise it stays false
             // whatever the checkbox holds.
@@ -452,23 +486,20 @@
 
             #region New Transaction Flow
             // Argument order must match the route manager's ChangeTranApprovers parameters; unlike
-            // ChangeFlow, the filter field comes before the filter value here. The constructor
-            // receives the credential, the module token from GetToken and a null.
-            if (!hasError && chkIncludeTransFlow.Checked)
+            // ChangeFlow, the filter field comes before the filter value here. The route manager
+            // is set only when the transaction flow is included.
+            if (!hasError && routeManager != null)
             {
                 object[] tflowParam = new object[] { txtFromSup.Text.Trim(), txtToSup.Text.Trim(), ddlFlow.SelectedValue.Trim(), ddlCategory.SelectedValue.Trim(), roles, changeRawFlow, hidFilter1.Value, ddlFilter1.SelectedValue.Trim(), txtEmps.Text.Trim() };
-                object[] tflowConstructorParam = new object[] { Credential, GetToken(), null };
-                // Layer is set so that, for ePayroll or Claim, the route manager is looked up in
-                // the ".Business" assembly.
-                Layer = "Business";
-                object objTflow = InvokeMethod(tflowParam, tflowConstructorParam, TransApprovalManager, "ChangeTranApprovers");
-
-                // A null result means the transaction manager call could not be made. That is
-                // treated as a failure, the same as a false result.
-                hasError = objTflow == null || !(bool)objTflow;
+                object objTflow = InvokeMethod(routeManager, "ChangeTranApprovers", tflowParam);
+
+                // A null result means the call failed. That and any non-boolean result are treated
+                // as a failure, the same as a false result.
+                hasError = !(objTflow is bool) || !(bool)objTflow;
                 if (hasError)
                 {
-                    dvError.InnerHtml = "Failed To Change Transaction Flow.";
+                    // The main flow has already been changed here, so the message says so.
+                    dvError.InnerHtml = "The approval flow has been changed, but changing the transaction flow failed.";
                 }
             }
             #endregion
@@ -504,6 +535,8 @@
 
         /// <summary>
         /// Creates the module's BaseHandler with the credential and reads its token property.
+        /// Throws when the handler type or the token property does not exist; CreateRouteManager
+        /// turns that into a null.
         /// </summary>
         public object GetToken()
         {
